Most code that reports failures calls `ErrorLog` with no message of its own, passing `null` and only the exception. log4net renders a null message as the literal text "(null)", so the summary line of almost every error entry says nothing. The stack trace follows later in the output. Scanning or filtering the log for what went wrong is therefore hard.

When the caller gives no usable text, the error entry's message should describe the exception itself: its type and message, plus the innermost cause when it is wrapped. A caller-supplied message must still be used unchanged.

`ErrorLog(string info, Exception ex)` checks `IsErrorEnabled` and forwards both arguments to `logHelper.Error(info, ex)`. It never looks at `info`. Many call sites in the program pass `null` as the first argument, for example the BLL classes and the login page. A few pass a context string instead, such as the database name in the data helper or the file name in the plugin manager.

log4net renders a null message object as the text "(null)". So for the null callers, the `%message` part of every entry is "(null)", and the exception text only appears where the layout places it, usually after the line. A layout without `%exception`, or any tool that reads only the message column, loses the cause entirely. The weakness sits in this one method, so the fix belongs here rather than at each call site. Call sites that pass `null` are not wrong. They simply have nothing to add beyond the exception.

I want the message to fall back to something derived from `ex` whenever `info` carries no text. I will treat whitespace-only strings like null, since a message of spaces is as empty to a reader as "(null)".

The fallback is the exception's type name, a colon, and its `Message`. I will also walk `InnerException` to the innermost cause and append it after an arrow. This matters because a reflection call that fails, as plugin loading probably does, surfaces as a `TargetInvocationException`. Its own message ("Exception has been thrown by the target of an invocation.") says nothing about what actually broke. I only append the innermost cause, not every level. The full chain is still written by log4net from the exception object, which I keep passing as the second argument. The message line just needs to be a readable summary.

If both `info` and `ex` are null, there is nothing to describe. Today that produces a bare "(null)" entry. I will write a fixed "Unknown error" text instead, so the entry is at least recognisable as an error logged without details.

I considered a few alternatives:
- Fixing every caller to pass a message. That touches many files and leaves the trap in place for the next caller.
- Substituting an empty string for null. log4net would then print an empty message, which is no better than "(null)".
- Logging `ex.ToString()` as the message. That duplicates the whole stack trace in the message column when layouts also include `%exception`.

Building the short summary in a private helper and calling it from `ErrorLog` keeps the method's shape. It also means the summary is only computed inside the existing `IsErrorEnabled` branch, so nothing extra happens when error logging is off.

I will build the summary with a `StringBuilder`, which needs `using System.Text;`. The helper is private, so no public name changes.

Callers that pass real text get exactly the same call as today. The data helper passing `db` and the linker passing `operation` are unaffected unless those values are null or blank, and in that case the new behaviour is the one wanted. The exception argument passed to log4net is unchanged in every case.

`WriteLog` and `Debug` have no exception to fall back on, so I leave them alone. The header comment at the top of the class describes what the three writers do, so I will add a sentence there about the fallback, and extend the summary on `ErrorLog` the same way.

Three worked examples:
- `ErrorLog(null, new InvalidOperationException("Connection closed"))`. Today the message is "(null)". Afterwards it is "InvalidOperationException: Connection closed", and the exception is still attached.
- `ErrorLog("", tie)`, where `tie` is a `TargetInvocationException` whose inner exception is a `FileNotFoundException` with message "Could not load file". Today the message is empty. Afterwards it is "TargetInvocationException: Exception has been thrown by the target of an invocation. ---> FileNotFoundException: Could not load file".
- `ErrorLog("orders", ex)` is unchanged in both versions.

Edge cases for the helper:
- An exception whose `Message` override returns null is fine, because `StringBuilder.Append(null)` appends nothing.
- A chain of several inner exceptions reports only the last one.
- An exception with no inner exception gets no arrow part.

A test should configure a memory appender and pin down these cases:
- A null message with a plain exception.
- A whitespace message.
- A wrapped exception, checking that the innermost cause appears.
- Null for both arguments.
- A non-empty message, which must pass through verbatim.
- The `ExceptionObject` on the logged event is still the original `ex` in every case.

@@ -1,7 +1,8 @@
 /*
  * Wraps one shared log4net logger in static methods: a caller loads the XML configuration through
  * a SetConfig overload, then calls WriteLog, ErrorLog or Debug, each forwarding to the logger only
- * when its level is enabled.
+ * when its level is enabled. When ErrorLog is given no message text, the entry's message is built
+ * from the exception instead, so it never reads "(null)".
  */
 using log4net;
 using log4net.Config;
@@ -9,6 +10,7 @@
 using System.IO;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Text;
 
 namespace DBHelper
 {
@@ -58,12 +60,16 @@
         /// <summary>
         /// 错误日志信息
         /// </summary>
+        /// <remarks>
+        /// When info is null or blank, the message is taken from the exception (type, message and
+        /// innermost cause); the exception itself is still passed to the logger unchanged.
+        /// </remarks>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void ErrorLog(string info, Exception ex)
         {
             if (logHelper != null && logHelper.IsErrorEnabled)
             {
-                logHelper.Error(info, ex);
+                logHelper.Error(BuildErrorMessage(info, ex), ex);
             }
         }
 
@@ -82,6 +88,39 @@
             }
         }
 
+        /// <summary>
+        /// 生成错误日志的消息文本
+        /// </summary>
+        private static string BuildErrorMessage(string info, Exception ex)
+        {
+            if (!string.IsNullOrWhiteSpace(info))
+            {
+                return info;
+            }
+
+            if (ex == null)
+            {
+                return "Unknown error";
+            }
+
+            StringBuilder message = new StringBuilder();
+            message.Append(ex.GetType().Name).Append(": ").Append(ex.Message);
+
+            // Wrapped failures (for example from reflection calls) carry the useful text in the
+            // innermost exception, so name that cause on the same line.
+            Exception cause = ex.InnerException;
+            while (cause != null && cause.InnerException != null)
+            {
+                cause = cause.InnerException;
+            }
+            if (cause != null)
+            {
+                message.Append(" ---> ").Append(cause.GetType().Name).Append(": ").Append(cause.Message);
+            }
+
+            return message.ToString();
+        }
+
 
     }
 }
